When a model carries no usable time step unit code in its additional data (the entry is missing, is not an integer, or lies outside 0 to 3), the importer sets the time step type but never writes the step lengths. A constant step keeps whatever length and unit the setup already had, and an adaptive run keeps stale minimum and maximum steps. The imported simulation then runs with the wrong step, and nothing reports it. Constant and adaptive step lengths should always be imported, in a sensible unit chosen from the step lengths themselves. Models that do carry a valid code must import exactly as they do today.

Today the time stepping import reads "M11TimestepUnitInt" from the model's additional data, parses it from its string form, and enters a switch with one case for each of the codes 0 to 3. Each case repeats the same two blocks. The first is for constant stepping and sets LengthType and TimeStep. The second is for adaptive stepping and sets Unit, Minimum and Maximum. The only differences between the cases are the enum member and which Total property of the TimeSpan is read. Everything is guarded by `obj != null && int.TryParse(...)`, and the switch has no default. So a missing entry, a non-numeric entry or a code such as 7 falls straight through and writes no step length.

That gap matters because the second switch, which sets SimulationTimeStep.Type, runs no matter what. A model without the code therefore ends up with the type set to Constant or Adaptive while TimeStep, or Minimum and Maximum, still hold whatever the setup held before the import. For an adaptive run the HD and AD check flags are copied faithfully, but the step bounds are not. The result is a setup that looks complete and is wrong. The unit code is really a display preference from the source model. The step lengths themselves are always present as TimeSpans on _mike1DData.TimeStepping, so nothing stops them being imported.

What I want is this. When a valid code is present, behave exactly as now: same unit, same number, same properties written in the same order. When it is not, choose a unit from the step lengths and still write them. Tabular stepping continues to write nothing in this part, as it does now.

For choosing a unit, the natural rule is the largest of days, hours, minutes and seconds in which every relevant step is a whole number. That keeps the stored values readable: two hours becomes 2 hours rather than 120 minutes or 0.0833 days. For constant stepping, the relevant step is InitialTimeStep. For adaptive stepping it is both DtMin and DtMax, because they share one Unit property. If nothing divides evenly, as with 1.5 seconds, seconds is the fallback, and TotalSeconds keeps the fraction just as the existing code 3 case does. If every step is zero, seconds is chosen too, because zero divides evenly into days and picking days for an empty step would be odd.

The whole-number test has to be done on Ticks rather than on the Total properties. TotalHours and friends are computed by multiplying by a reciprocal, so a value like three hours can come out a hair below 3.0, and a Math.Floor comparison would wrongly reject it. `step.Ticks % TimeSpan.TicksPerHour == 0` is exact. TimeSpan already exposes TicksPerDay, TicksPerHour, TicksPerMinute and TicksPerSecond, so nothing new is needed beyond a small mapping from unit to ticks.

Once a single unit value exists, the four near-identical cases collapse into one constant branch and one adaptive branch that convert through a helper. The helper reads TotalDays, TotalHours, TotalMinutes or TotalSeconds according to the unit. Because it reads the very same properties the old cases read, the values written for valid codes do not change by even a rounding bit. I keep the code-to-unit mapping in one ordered array (Day, Hour, Minute, Second), indexed by the code. The same array, being ordered largest first, drives the guess. That removes the risk of the mapping and the guess drifting apart.

I considered leaving the existing switch in place and simply adding a default case that picks seconds. That would patch the out-of-range code but not the missing or unparsable entry, which never reaches the switch at all. It would also leave four copies of the same logic, so any future fix has to be made four times. I also considered emitting a warning through _WriteMessage when the code is missing. That would put an entry into the diagnostics list, and the public file imports report failure whenever that list is non-empty. A perfectly importable model would suddenly count as failed, which is a worse outcome than quietly choosing a good unit. So there is no message.

Definite assignment needs a little care. The condition `obj == null || !int.TryParse(obj.ToString(), out intUnit) || !_TryGetTimeStepUnit(intUnit, out unit)` leaves `unit` assigned on every path. Either the body runs and assigns it from the guess, or the last call succeeded and assigned it through its out parameter. intUnit is only read after TryParse has run. _TryGetTimeStepUnit assigns its out parameter before rejecting a code, so the compiler is satisfied there as well.

Here is a first example, with the present lines and then the new ones. Take a constant step of 30 seconds with no "M11TimestepUnitInt" entry. Today Type becomes Constant, while LengthType and TimeStep keep their earlier values. Afterwards, 30 seconds is not a whole number of days, hours or minutes, so LengthType becomes Second and TimeStep becomes 30. With the entry present as "1", both today and afterwards the result is Hour and 30 seconds expressed in hours, read from TotalHours.

A second example is adaptive stepping with DtMin of 90 seconds, DtMax of 2 hours and code "1". Both versions give Unit Hour, Minimum 0.025 and Maximum 2, matching the comment already in the code. With the code missing, or stored as "7", today nothing is written. Afterwards, 90 seconds is not whole in minutes, so both bounds go to seconds: Minimum 90 and Maximum 7200. If DtMin were 0 and DtMax 2 hours, hours would be chosen, because zero divides evenly.

Several comments have to follow the code. The note near the start of the method says the rest of the method reads the unit code and converts into that unit; it should also say that a unit is chosen when no valid code exists. The long comment above the old switch says that no step lengths are written for a missing or out-of-range code; that becomes false and has to be replaced. The worked examples in the old cases (a 12-hour step as 0.5 days, 2 minutes 30 seconds as 2.5 minutes) are worth keeping in spirit, either in the new block or on the guess helper. The comment on the second switch, which says it sets the type regardless of the unit code, stays true.

The tabular branch and the adaptive check flags are untouched. The RR multiplier copy is also untouched. I only wrap the step-length part in a check for Constant or Adaptive, so that tabular and any unsupported type skip it. An unsupported type still reaches the second switch and throws "Unsupported time step type" exactly as before. It never reaches the guess, because the new block only runs for Constant or Adaptive.

Tests should pin four things down. First, codes 0 to 3 yield the same unit and values as before, for both constant and adaptive stepping. Second, a missing code, a non-numeric code and an out-of-range code each produce the guessed unit and the converted values. Third, tabular stepping leaves TimeStep, LengthType, Unit, Minimum and Maximum as they were. Fourth, the guess itself should be checked on boundaries: exactly one day, two hours, ninety seconds, a fractional second, and all-zero steps.

@@ -337,91 +337,47 @@
         {
             //Simulation period
             _mhydroRootPfs.SimulationPeriod.StartTime = _mike1DData.SimulationStart;
-            // The rest of this method reads the time step unit code from additional data and
-            // converts the constant or adaptive step lengths into that unit.
+            // The rest of this method reads the time step unit code from additional data, or
+            // chooses a unit when no valid code is stored, and converts the constant or adaptive
+            // step lengths into that unit.
             _mhydroRootPfs.SimulationPeriod.EndTime = _mike1DData.SimulationEnd;
 
-            // The unit code is stored as additional data and parsed from its string form. If it is
-            // missing, not an integer or outside 0 to 3, no step lengths are written by the first
-            // switch.
-            object obj = _mike1DData.GetAdditionalData("M11TimestepUnitInt");
-            int intUnit = 0;
-            if (obj != null && int.TryParse(obj.ToString(), out intUnit))
-            {
-                // Codes 0, 1, 2 and 3 select days, hours, minutes and seconds. Constant stepping
-                // sets LengthType and TimeStep, while adaptive stepping sets Unit, Minimum and
-                // Maximum. Tabular stepping writes nothing here.
-                switch (intUnit)
-                {
-                    case 0:
-                        //Initial Time Step
-                        if (_mike1DData.TimeStepping.Type == TimeSteppingType.Constant)
-                        {
-                            _mhydroRootPfs.SimulationTimeStep.LengthType = EnumSimulationTimeStepLengthType_RR.Day;
-                            // Example: a 12-hour initial step is stored as 0.5 with the unit set
-                            // to days.
-                            _mhydroRootPfs.SimulationTimeStep.TimeStep = _mike1DData.TimeStepping.InitialTimeStep.TotalDays;
-                        }
-                        //Adaptive
-                        if (_mike1DData.TimeStepping.Type == TimeSteppingType.Adaptive)
-                        {
-                            _mhydroRootPfs.SimulationTimeStep.Unit = EnumSimulationTimeStepLengthType_RR.Day;
-                            _mhydroRootPfs.SimulationTimeStep.Minimum = _mike1DData.TimeStepping.DtMin.TotalDays;
-                            _mhydroRootPfs.SimulationTimeStep.Maximum = _mike1DData.TimeStepping.DtMax.TotalDays;
-                        }
-                        break;
-                    case 1:
-                        //Initial Time Step
-                        if (_mike1DData.TimeStepping.Type == TimeSteppingType.Constant)
-                        {
-                            _mhydroRootPfs.SimulationTimeStep.LengthType = EnumSimulationTimeStepLengthType_RR.Hour;
-                            // Example: a 30-minute initial step under code 1 is stored as 0.5
-                            // hours.
-                            _mhydroRootPfs.SimulationTimeStep.TimeStep = _mike1DData.TimeStepping.InitialTimeStep.TotalHours;
-                        }
-                        //Adaptive
-                        if (_mike1DData.TimeStepping.Type == TimeSteppingType.Adaptive)
-                        {
-                            _mhydroRootPfs.SimulationTimeStep.Unit = EnumSimulationTimeStepLengthType_RR.Hour;
-                            // Example: DtMin of 90 seconds and DtMax of 2 hours become 0.025 and 2
-                            // hours.
-                            _mhydroRootPfs.SimulationTimeStep.Minimum = _mike1DData.TimeStepping.DtMin.TotalHours;
-                            _mhydroRootPfs.SimulationTimeStep.Maximum = _mike1DData.TimeStepping.DtMax.TotalHours;
-                        }
-                        break;
-                    case 2:
-                        //Initial Time Step
-                        if (_mike1DData.TimeStepping.Type == TimeSteppingType.Constant)
-                        {
-                            _mhydroRootPfs.SimulationTimeStep.LengthType = EnumSimulationTimeStepLengthType_RR.Minute;
-                            // Example: an initial step of 2 minutes 30 seconds is stored as 2.5
-                            // minutes.
-                            _mhydroRootPfs.SimulationTimeStep.TimeStep = _mike1DData.TimeStepping.InitialTimeStep.TotalMinutes;
-                        }
-                        //Adaptive
-                        if (_mike1DData.TimeStepping.Type == TimeSteppingType.Adaptive)
-                        {
-                            _mhydroRootPfs.SimulationTimeStep.Unit = EnumSimulationTimeStepLengthType_RR.Minute;
-                            _mhydroRootPfs.SimulationTimeStep.Minimum = _mike1DData.TimeStepping.DtMin.TotalMinutes;
-                            _mhydroRootPfs.SimulationTimeStep.Maximum = _mike1DData.TimeStepping.DtMax.TotalMinutes;
-                        }
-                        break;
-                    case 3:
-                        //Initial Time Step
-                        if (_mike1DData.TimeStepping.Type == TimeSteppingType.Constant)
-                        {
-                            _mhydroRootPfs.SimulationTimeStep.LengthType = EnumSimulationTimeStepLengthType_RR.Second;
-                            // Fractions of a second are kept, since TotalSeconds is a double.
-                            _mhydroRootPfs.SimulationTimeStep.TimeStep = _mike1DData.TimeStepping.InitialTimeStep.TotalSeconds;
-                        }
-                        //Adaptive
-                        if (_mike1DData.TimeStepping.Type == TimeSteppingType.Adaptive)
-                        {
-                            _mhydroRootPfs.SimulationTimeStep.Unit = EnumSimulationTimeStepLengthType_RR.Second;
-                            _mhydroRootPfs.SimulationTimeStep.Minimum = _mike1DData.TimeStepping.DtMin.TotalSeconds;
-                            _mhydroRootPfs.SimulationTimeStep.Maximum = _mike1DData.TimeStepping.DtMax.TotalSeconds;
-                        }
-                        break;
+            // The unit code is stored as additional data and parsed from its string form. Codes 0,
+            // 1, 2 and 3 select days, hours, minutes and seconds. If the code is missing, not an
+            // integer or outside 0 to 3, the unit is chosen from the step lengths themselves, so
+            // constant and adaptive step lengths are always written. Constant stepping sets
+            // LengthType and TimeStep, while adaptive stepping sets Unit, Minimum and Maximum.
+            // Tabular stepping writes nothing here.
+            var timeStepping = _mike1DData.TimeStepping;
+            if (timeStepping.Type == TimeSteppingType.Constant || timeStepping.Type == TimeSteppingType.Adaptive)
+            {
+                object obj = _mike1DData.GetAdditionalData("M11TimestepUnitInt");
+                int intUnit;
+                EnumSimulationTimeStepLengthType_RR unit;
+                if (obj == null || !int.TryParse(obj.ToString(), out intUnit) || !_TryGetTimeStepUnit(intUnit, out unit))
+                {
+                    unit = timeStepping.Type == TimeSteppingType.Constant
+                               ? _GuessTimeStepUnit(timeStepping.InitialTimeStep)
+                               : _GuessTimeStepUnit(timeStepping.DtMin, timeStepping.DtMax);
+                }
+
+                if (timeStepping.Type == TimeSteppingType.Constant)
+                {
+                    //Initial Time Step
+                    // Example: a 12-hour initial step under code 0 is stored as 0.5 with the unit
+                    // set to days, and an initial step of 2 minutes 30 seconds under code 2 is
+                    // stored as 2.5 minutes.
+                    _mhydroRootPfs.SimulationTimeStep.LengthType = unit;
+                    _mhydroRootPfs.SimulationTimeStep.TimeStep = _ConvertTimeStep(timeStepping.InitialTimeStep, unit);
+                }
+                else
+                {
+                    //Adaptive
+                    // Example: DtMin of 90 seconds and DtMax of 2 hours become 0.025 and 2 hours
+                    // under code 1. Without a valid code they become 90 and 7200 seconds.
+                    _mhydroRootPfs.SimulationTimeStep.Unit = unit;
+                    _mhydroRootPfs.SimulationTimeStep.Minimum = _ConvertTimeStep(timeStepping.DtMin, unit);
+                    _mhydroRootPfs.SimulationTimeStep.Maximum = _ConvertTimeStep(timeStepping.DtMax, unit);
                 }
             }
 
@@ -475,6 +431,85 @@
             }
         }
 
+        // Time step units in the order of the M11 unit codes 0 to 3, which is also largest first.
+        private static readonly EnumSimulationTimeStepLengthType_RR[] _m11TimeStepUnits =
+        {
+            EnumSimulationTimeStepLengthType_RR.Day,
+            EnumSimulationTimeStepLengthType_RR.Hour,
+            EnumSimulationTimeStepLengthType_RR.Minute,
+            EnumSimulationTimeStepLengthType_RR.Second
+        };
+
+        /// <summary>
+        /// Maps an M11 time step unit code to its unit. Codes 0, 1, 2 and 3 select days, hours,
+        /// minutes and seconds. Any other code returns false.
+        /// </summary>
+        private static bool _TryGetTimeStepUnit(int unitCode, out EnumSimulationTimeStepLengthType_RR unit)
+        {
+            unit = EnumSimulationTimeStepLengthType_RR.Second;
+            if (unitCode < 0 || unitCode >= _m11TimeStepUnits.Length)
+                return false;
+            unit = _m11TimeStepUnits[unitCode];
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses a unit when the model carries no valid unit code: the largest unit in which every
+        /// given step is a whole number. Example: 2 hours gives hours, 90 seconds gives seconds.
+        /// Seconds are used when all steps are zero or no unit divides them evenly.
+        /// </summary>
+        private static EnumSimulationTimeStepLengthType_RR _GuessTimeStepUnit(params TimeSpan[] steps)
+        {
+            if (steps.All(step => step.Ticks == 0))
+                return EnumSimulationTimeStepLengthType_RR.Second;
+
+            foreach (EnumSimulationTimeStepLengthType_RR unit in _m11TimeStepUnits)
+            {
+                // Ticks are compared exactly, since the Total properties may round.
+                long ticksPerUnit = _TicksPerTimeStepUnit(unit);
+                if (steps.All(step => step.Ticks % ticksPerUnit == 0))
+                    return unit;
+            }
+            return EnumSimulationTimeStepLengthType_RR.Second;
+        }
+
+        /// <summary>
+        /// Number of ticks in one time step unit.
+        /// </summary>
+        private static long _TicksPerTimeStepUnit(EnumSimulationTimeStepLengthType_RR unit)
+        {
+            switch (unit)
+            {
+                case EnumSimulationTimeStepLengthType_RR.Day:
+                    return TimeSpan.TicksPerDay;
+                case EnumSimulationTimeStepLengthType_RR.Hour:
+                    return TimeSpan.TicksPerHour;
+                case EnumSimulationTimeStepLengthType_RR.Minute:
+                    return TimeSpan.TicksPerMinute;
+                default:
+                    return TimeSpan.TicksPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Expresses a step length in the given unit. Fractions are kept, since the Total
+        /// properties are doubles.
+        /// </summary>
+        private static double _ConvertTimeStep(TimeSpan step, EnumSimulationTimeStepLengthType_RR unit)
+        {
+            switch (unit)
+            {
+                case EnumSimulationTimeStepLengthType_RR.Day:
+                    return step.TotalDays;
+                case EnumSimulationTimeStepLengthType_RR.Hour:
+                    return step.TotalHours;
+                case EnumSimulationTimeStepLengthType_RR.Minute:
+                    return step.TotalMinutes;
+                default:
+                    return step.TotalSeconds;
+            }
+        }
+
         /// <summary>
         /// Start the importing of the initial conditions, hotstart files and result outputs
         /// </summary>
